Managing cards in the middle of a study session throws the session away. Saving a new or edited card, deleting one, or undoing a delete reshuffles the whole subject, sends the user back to the first card and brings back every card already marked as known. Fixing a typo should not cost that progress. The session should carry on: known cards stay out, the current card and a revealed answer stay on screen, new cards turn up later in the round, and an undone delete returns the card as known or unknown, as it was. Resetting the deck still starts over.

The save, delete and undo commands all end in the same pair of calls: RefreshSubjectFlashcardsAsync for the manage list, then LoadSubjectDeckAsync for the study deck. The second is where the session is lost. It clears shuffledDeck, refills it with everything the query returns, shuffles, and sets currentCardIndex to 0. The comment in the delete command says as much: the reload sends study back to the first card.

The deeper cause is that the only record of a known card is its absence from shuffledDeck. MarkAsGotIt takes the card out of the list and nothing else remembers it. Once the deck is refilled from the database, a known card looks the same as one never studied, so even a gentler refill could not leave it out. The session needs its own memory of known cards before anything else can improve.

A concrete case shows the cost. Take a subject of 10 cards where the user has marked 4 as known and is on index 2 of the remaining 6, so the progress text reads "3 of 6". Correcting a spelling mistake on any card today gives a deck of 10 in a new order at index 0, reading "1 of 10". With the session kept, the same correction leaves "3 of 6" and the same card on screen.

One option is to patch the deck separately in each command: remove the deleted card, replace the edited one, append the new one. I decide against it. The insert command would need the new row's Id, and whether InsertFlashcardAsync writes that back into the object is something I would have to check. Three hand-written patches would also drift apart, and each would have to cope with a load still in flight.

Instead I compare the session with a fresh query, in one place. SyncSubjectDeckAsync fetches the subject's cards under deckLoadLock, refreshes the manage list, and hands the result to ReconcileSession. Every card in the deck or in knownCards claims its match by Id. A card without a match has been deleted, and a row nobody claims is new. That one rule covers add, edit, delete and undo, and the deck takes the fresh object, so an edited text arrives without special handling.

Matching has to be by Id and not by reference, because a query probably builds new Flashcard objects each time. The lookup is a linear search per card, which is quadratic over the subject. For a deck that someone works through by hand that is fine, and it spares a dictionary whose key type would have to follow the model.

The index needs the most care. I walk the deck from the end, so removing an entry never disturbs the positions still to be visited. Removing something before the current card lowers currentCardIndex by one; removing the current card leaves the index alone, and the next card slides into the slot just as in MarkAsGotIt. From "3 of 6", deleting the card at index 0 gives "2 of 5" with the same card showing. Deleting the current card at index 5 of 6 leaves five cards and an index of 5, which wraps to 0 and reads "1 of 5".

New cards go to a random place after the current one, so they are still ahead in this pass and do not push the visible card aside. With six cards and index 2, random.Next is called with 3 and 7, so the new card lands at 3, 4, 5 or 6 and the text becomes "3 of 7". An empty deck would make the lower bound 1 and the insert would throw, so I cap the lower bound at the deck's count, which gives position 0.

What is revealed should survive as well. LoadCurrentCard always hides the back, which is right when a different card appears and wrong when the same card merely has a corrected text or a new total. I therefore split off the part that fills in text and progress. When the current card is still there, only that part runs, so a visible answer stays visible with its grading buttons. When the current card was deleted, or the deck was empty before, the full LoadCurrentCard runs and shows a front.

Undo has one trap. It inserts a copy without the old Id, so the restored card reaches the comparison as a new row and would join the deck even if the user had already marked it as known. The delete command therefore records whether the card was known before the sync forgets it, and undo passes that along so the row goes straight back to knownCards. If the session starts over between the delete and the undo, the flag is cleared, because in a fresh session every card is to be studied.

A session may also not exist yet. The views and tests construct this view model with autoLoad set to false, and a save there fills the deck for the first time today. isSessionLoaded keeps that working: without a loaded session, the sync calls StartSession, which does the same clear, shuffle and index 0 as before. A failed load sets the flag back to false, so the next successful save still recovers with a full deck rather than comparing against leftovers behind an empty screen.

The finished deck behaves differently on purpose. Today, when all cards are known and the user edits one, the whole subject comes back. Afterwards the deck stays finished, since nothing new needs studying, and adding a card shows just that card as "1 of 1". Starting over belongs to the reset command, which probably goes through LoadSubjectDeckAsync and should keep its full reload and shuffle.

Errors stay close to what they are. A failing first query in these commands already escapes from RefreshSubjectFlashcardsAsync before the deck is touched, and the sync lets it escape in the same way, leaving the session as it was. The difference is that there is only one query now, so the case where the second one fails and blanks the deck disappears. Holding the lock for both the list and the deck also means a load started by the constructor finishes either before or after the sync, never in between.

Tests should pin down the progress text and CurrentFront around each action: edit with some cards known, delete before the current card, delete the current card in last position, add in mid-session, and add to a finished deck. They should also reveal an answer, edit that card, and check that IsBackVisible is still true with the new text in place. For undo, one case each for a known and an unknown card is enough, comparing the deck total before the delete and after the undo. A save on a view model that never loaded should still end with the full subject in the deck.

@@ -3,8 +3,9 @@
  * shuffled deck that the user works through card by card. ShowAnswer reveals the back of the card.
  * MarkAsGotIt removes the card from the deck, while MarkAsAgain moves on and keeps it. The manage
  * overlay lists the subject's cards and lets the user add, edit or delete them. Each save, delete
- * or undo writes to the database, refreshes SubjectFlashcards and reloads and reshuffles the deck,
- * so study progress restarts. Banners report these actions and can time out, and text size changes
+ * or undo writes to the database, refreshes SubjectFlashcards and fits the change into the running
+ * session, so known cards stay out of the deck and the current card stays on screen. Only a reset
+ * starts study over. Banners report these actions and can time out, and text size changes
  * are saved after a short debounce.
  */
 using System.Collections.ObjectModel;
@@ -29,12 +30,23 @@
     /// </summary>
     public ObservableCollection<Flashcard> SubjectFlashcards { get; } = new();
     /// <summary>
-    /// Study order for the session; MarkAsGotIt shrinks it, and only a reload refills it.
+    /// Study order for the session; MarkAsGotIt shrinks it, ReconcileSession fits in cards that
+    /// were added, edited or deleted, and only StartSession refills it.
     /// </summary>
     private readonly List<Flashcard> shuffledDeck = new();
     /// <summary>
-    /// Lets only one LoadSubjectDeckAsync run at a time, so a reload started from the constructor
-    /// and one started by a save cannot interleave their clear and refill of the deck.
+    /// Cards marked as known in this session. Without this record a card missing from shuffledDeck
+    /// could not be told apart from a newly added one.
+    /// </summary>
+    private readonly List<Flashcard> knownCards = new();
+    /// <summary>
+    /// False until a load succeeds, and again after one fails; a sync then starts a full session
+    /// because there is no progress to keep.
+    /// </summary>
+    private bool isSessionLoaded;
+    /// <summary>
+    /// Lets only one load or sync of the deck run at a time, so a load started from the constructor
+    /// and a sync started by a save cannot interleave their changes to the deck.
     /// </summary>
     private readonly SemaphoreSlim deckLoadLock = new(1, 1);
     private readonly Random random = new();
@@ -52,6 +64,10 @@
     /// Copy source for UndoDeleteAsync, cleared once the undo has run.
     /// </summary>
     private Flashcard? deletedFlashcard;
+    /// <summary>
+    /// Whether deletedFlashcard was marked as known, so an undo does not put it back into study.
+    /// </summary>
+    private bool deletedFlashcardWasKnown;
     private string subjectKey = "MathSkills";
     /// <summary>
     /// Index into shuffledDeck, kept between 0 and Count - 1 while the deck has cards.
@@ -178,6 +194,8 @@
         {
             return;
         }
+
+        knownCards.Add(shuffledDeck[currentCardIndex]);
 
         // The next card moves into the removed slot, so the index already points at it without
         // being incremented.
@@ -272,10 +290,11 @@
 
         // Kept before the database delete so undo can recreate the card.
         deletedFlashcard = flashcard;
+        // Read before the sync below, which drops the card from knownCards.
+        deletedFlashcardWasKnown = knownCards.Exists(card => card.Id == flashcard.Id);
         await databaseService.DeleteFlashcardAsync(flashcard.Id);
-        await RefreshSubjectFlashcardsAsync();
-        // The reload reshuffles and sends study back to the first card.
-        await LoadSubjectDeckAsync();
+        // Study carries on; the screen changes cards only if the current one was deleted.
+        await SyncSubjectDeckAsync();
         ShowBanner("Flashcard deleted", FlashcardBannerType.DeleteWithUndo, autoDismissSeconds: 5);
     }
 
@@ -333,8 +352,7 @@
         IsFlashcardAddEditViewPresented = false;
         IsFlashcardListViewPresented = true;
 
-        await RefreshSubjectFlashcardsAsync();
-        await LoadSubjectDeckAsync();
+        await SyncSubjectDeckAsync();
         ShowBanner(isEditing
                 ? "Flashcard updated successfully"
                 : "Flashcard added successfully",
@@ -369,8 +387,9 @@
         await databaseService.InsertFlashcardAsync(restored);
         deletedFlashcard = null;
 
-        await RefreshSubjectFlashcardsAsync();
-        await LoadSubjectDeckAsync();
+        // The restored row has a new Id, so the sync sees it as a new card and has to be told
+        // whether it was already known.
+        await SyncSubjectDeckAsync(newCardsAreKnown: deletedFlashcardWasKnown);
         // Also cancels the pending five second auto-dismiss.
         DismissBanner();
     }
@@ -396,29 +415,171 @@
             // The manage list is refreshed from the same query, inside the lock.
             ReplaceSubjectFlashcards(flashcards);
 
-            shuffledDeck.Clear();
-            shuffledDeck.AddRange(flashcards);
-            ShuffleInPlace(shuffledDeck);
-
+            StartSession(flashcards);
+        }
+        catch
+        {
+            // The deck is hidden now, so the next sync starts a full session instead of
+            // continuing this one.
+            isSessionLoaded = false;
+            SetEmptyDeckState();
+        }
+        finally
+        {
+            deckLoadLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Brings the manage list and the running session in line with the database after a save,
+    /// delete or undo. A failed query is passed on to the caller and leaves the session as it was.
+    /// </summary>
+    private async Task SyncSubjectDeckAsync(bool newCardsAreKnown = false)
+    {
+        await deckLoadLock.WaitAsync();
+        try
+        {
+            var flashcards = await databaseService.GetFlashcardsBySubjectAsync(subjectKey);
+            ReplaceSubjectFlashcards(flashcards);
+
+            if (isSessionLoaded)
+            {
+                ReconcileSession(flashcards, newCardsAreKnown);
+            }
+            else
+            {
+                StartSession(flashcards);
+            }
+        }
+        finally
+        {
+            deckLoadLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Starts study over with every card of the subject in a new random order.
+    /// </summary>
+    private void StartSession(IEnumerable<Flashcard> cards)
+    {
+        shuffledDeck.Clear();
+        shuffledDeck.AddRange(cards);
+        ShuffleInPlace(shuffledDeck);
+
+        knownCards.Clear();
+        // In a new session every card is to be studied, including one restored by a late undo.
+        deletedFlashcardWasKnown = false;
+        currentCardIndex = 0;
+        isSessionLoaded = true;
+
+        ShowDeck(keepRevealState: false);
+    }
+
+    /// <summary>
+    /// Fits the subject's current cards into the running session: edited cards are replaced in
+    /// their slot, deleted ones drop out, and cards the session has not met yet are added.
+    /// </summary>
+    private void ReconcileSession(IEnumerable<Flashcard> cards, bool newCardsAreKnown)
+    {
+        // Cards are taken out as the session claims them, so whatever is left over is new.
+        var unclaimed = new List<Flashcard>(cards);
+        var isCurrentCardKept = shuffledDeck.Count > 0;
+
+        // Walks backwards so a removal does not shift the slots still to be visited.
+        for (var i = shuffledDeck.Count - 1; i >= 0; i--)
+        {
+            var match = TakeMatchingCard(unclaimed, shuffledDeck[i]);
+            if (match != null)
+            {
+                shuffledDeck[i] = match;
+                continue;
+            }
+
+            shuffledDeck.RemoveAt(i);
+            if (i < currentCardIndex)
+            {
+                currentCardIndex--;
+            }
+            else if (i == currentCardIndex)
+            {
+                // The next card has moved into this slot.
+                isCurrentCardKept = false;
+            }
+        }
+
+        // Wraps when the current card was the last one and has been deleted.
+        if (currentCardIndex >= shuffledDeck.Count)
+        {
             currentCardIndex = 0;
-
-            if (shuffledDeck.Count == 0)
+        }
+
+        // Known cards claim their rows too, which keeps them from being added as new.
+        knownCards.RemoveAll(card => TakeMatchingCard(unclaimed, card) == null);
+
+        foreach (var card in unclaimed)
+        {
+            if (newCardsAreKnown)
             {
-                SetEmptyDeckState();
-                return;
+                knownCards.Add(card);
             }
-
-            IsEmptyDeckVisible = false;
-            IsStudySurfaceVisible = true;
+            else
+            {
+                InsertAfterCurrentCard(card);
+            }
+        }
+
+        ShowDeck(keepRevealState: isCurrentCardKept);
+    }
+
+    /// <summary>
+    /// Removes and returns the entry with the same Id as the given card, or returns null if there
+    /// is none. Ids are compared because each query can return new instances.
+    /// </summary>
+    private static Flashcard? TakeMatchingCard(List<Flashcard> cards, Flashcard card)
+    {
+        var index = cards.FindIndex(candidate => candidate.Id == card.Id);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        var match = cards[index];
+        cards.RemoveAt(index);
+        return match;
+    }
+
+    /// <summary>
+    /// Puts a card at a random place still ahead in this pass, e.g. with 6 cards and index 2 it
+    /// lands at 3, 4, 5 or 6; in an empty deck it lands at 0.
+    /// </summary>
+    private void InsertAfterCurrentCard(Flashcard card)
+    {
+        var firstSlot = Math.Min(currentCardIndex + 1, shuffledDeck.Count);
+        shuffledDeck.Insert(random.Next(firstSlot, shuffledDeck.Count + 1), card);
+    }
+
+    /// <summary>
+    /// Shows the study surface or the empty deck. With keepRevealState an answer already showing
+    /// stays visible; otherwise the current card starts on its front.
+    /// </summary>
+    private void ShowDeck(bool keepRevealState)
+    {
+        if (shuffledDeck.Count == 0)
+        {
+            SetEmptyDeckState();
+            return;
+        }
+
+        IsEmptyDeckVisible = false;
+        IsStudySurfaceVisible = true;
+
+        if (keepRevealState)
+        {
+            ShowCurrentCardText();
+        }
+        else
+        {
             LoadCurrentCard();
-        }
-        catch
-        {
-            SetEmptyDeckState();
-        }
-        finally
-        {
-            deckLoadLock.Release();
         }
     }
 
@@ -452,21 +613,29 @@
     }
 
     /// <summary>
-    /// Shows only the front again and re-enables the tap area; progress counts from 1, so index 0
-    /// of 5 cards reads "1 of 5".
-    /// </summary>
-    private void LoadCurrentCard()
-    {
-        if (shuffledDeck.Count == 0)
-        {
-            SetEmptyDeckState();
-            return;
-        }
-
+    /// Fills in the current card's text and position without changing what is revealed; progress
+    /// counts from 1, so index 0 of 5 cards reads "1 of 5".
+    /// </summary>
+    private void ShowCurrentCardText()
+    {
         var card = shuffledDeck[currentCardIndex];
         CurrentFront = card.Front;
         CurrentBack = card.Back;
         DeckProgressText = $"{currentCardIndex + 1} of {shuffledDeck.Count}";
+    }
+
+    /// <summary>
+    /// Shows only the front of the current card and re-enables the tap area.
+    /// </summary>
+    private void LoadCurrentCard()
+    {
+        if (shuffledDeck.Count == 0)
+        {
+            SetEmptyDeckState();
+            return;
+        }
+
+        ShowCurrentCardText();
 
         IsBackVisible = false;
         IsDividerVisible = false;
